Page images made for the partial HTML view can only be limited by one number, `MaxImageSize`, which caps the longer side of the page. The display area is usually not square, so a wide page can still end up too tall for it, or the reverse. Callers need a way to give a separate maximum width and maximum height and have the page scaled to fit inside both, keeping its aspect ratio. Callers that set only `MaxImageSize` must get exactly the images they get today. A side with no limit of its own must fall back sensibly.

CreateJpgFromSupportPdf measures single-image pages of scanned PDFs. GetSize turns the page size from points into pixels at the embedded image's resolution. CalcSize then compares both sides against the one value `MaxImageSize`. If either side is at or over it, CalcSize scales so that the longer side equals the limit, and the caller also scales the resolution by that ratio. The single limit is applied to whichever side happens to be longer. That makes sense for a square target, but the comment on the comparison already speaks of the image display area, and areas are rectangles.

Take a landscape page of 3000 × 1200 px shown in an area 2000 px wide and 600 px high. Today the caller can only pass 2000. Width is the longer side, so the ratio is 2000 / 3000 ≈ 0.667 and the result is 2000 × 800, which is still 200 px too tall. If the caller passes 600 instead, the result is 600 × 240, far smaller than needed. Neither value fits the area. The request entity has no way to describe the area's shape.

I want two new optional properties on CreateRequestEntity, a maximum width and a maximum height, where zero or less means not set. This is additive, so every existing object initializer keeps compiling. A small private helper turns the entity into one effective limit per axis. If neither new property is set, both axes take `MaxImageSize` exactly as given, even when it is zero. That keeps today's behaviour, however odd, for every current caller. If at least one is set, each axis uses its own value when positive. Otherwise it falls back to `MaxImageSize` when that is positive, and otherwise it is unlimited, which I express as double.PositiveInfinity. An infinite limit drops out naturally. `Width >= infinity` is never true, and infinity divided by a positive size is infinity, so that axis can never be the one that sets the factor.

CalcSize then takes a width limit and a height limit as doubles. The entry condition keeps the same shape, checking whether either side is at or over its own limit. Inside, I compute both factors, `maxWidth / Width` and `maxHeight / Height`. I take the smaller one, because that is the side that constrains the fit. That side is set to its limit exactly, and the other side is multiplied by the factor. Setting the limiting side exactly matters because ExportImage truncates to whole pixels. Multiplying 3508 by 2000 / 3508 could land a hair under 2000 and truncate to 1999. Today's code avoids that by assigning the limit directly, and I keep that. When the factors tie, the else branch takes height, as today's equal-sides case does.

I considered keeping the old CalcSize and calling it once per axis. The two calls would interact, though, because the first call mutates the entity. Longer-side logic also stops making sense once the limits differ. Comparing factors is the general rule. When both limits equal a positive M and both sides are positive, `M / W < M / H` holds exactly when `W > H`. So the branch choice, the ratio and the sizes match the present code for every current caller with a positive `MaxImageSize`. For 2479 × 3508 px with only `MaxImageSize` 2000, the factors are about 0.807 and 0.570. The height branch wins and gives about 1413 × 2000 with ratio ≈ 0.570, just as today.

With the new limits 2000 wide and 600 high, the 3000 × 1200 page gives factors 0.667 and 0.5. Height wins, the image becomes 1500 × 600 and the ratio is 0.5, so the resolution is halved. With only the height limit 600 and `MaxImageSize` left at 0, the width is unlimited and the result is also 1500 × 600. With `MaxImageSize` 2000 plus height 600, the width falls back to 2000 and the answer is again 1500 × 600. A page of 1000 × 500 against 2000 × 600 fails the entry condition, so the ratio stays 1 and the page is exported directly.

The caller compares `ratio != 1` exactly, and isShrink follows from that. Once the branch is entered, at least one side is at or over its limit, so the smaller factor is at most 1. It is exactly 1 only when the limiting side equals its limit. The comment at that comparison talks about the longer side equaling the limit, so I reword it to say the limiting side. I also rewrite the worked example inside CalcSize, since "height is longer" is no longer the reason a branch is chosen.

There are degenerate cases. A page with no embedded image gets resolution 0 and size 0 × 0. With a positive or infinite limit the entry condition is false and nothing changes. With both limits 0, both factors are 0 / 0, which is NaN. The comparison is false, the height branch runs and the ratio is NaN, the same outcome the present code reaches for a square zero page. Only a zero or negative limit could choose a different branch than before. That cannot occur while `MaxImageSize` is positive or either new limit is set.

CreateImageFromSupportPdf does not use these limits, so it stays as it is. A test should pin four things. The existing request with `MaxImageSize` 2000 on page 2 must produce the same image and isShrink value. A request with distinct width and height limits must produce an image whose larger-than-allowed side lands exactly on its limit. Setting only one of the new limits must leave the other axis governed by `MaxImageSize`, or unlimited when that is 0. A page already inside both limits must report no shrink.

@@ -161,6 +161,18 @@
             /// 指定の最大画像サイズ（サムネイル以外は）
             /// </summary>
             public int MaxImageSize { get; set; }
+
+            /// <summary>
+            /// 指定の最大画像幅（0以下は未指定）
+            /// When only one of MaxImageWidth and MaxImageHeight is set, the other side uses
+            /// MaxImageSize if it is positive and is otherwise not limited.
+            /// </summary>
+            public int MaxImageWidth { get; set; }
+
+            /// <summary>
+            /// 指定の最大画像高さ（0以下は未指定）
+            /// </summary>
+            public int MaxImageHeight { get; set; }
         }
 
         /// <summary>
@@ -217,7 +229,10 @@
                     GetSize(pageInfo, createEntity.PageNumber, ref imageEntity);
 
                     // 取得したサイズ内で最大値以内かどうかの判定
-                    ratio = CalcSize(createEntity.MaxImageSize, ref imageEntity);
+                    double maxWidth;
+                    double maxHeight;
+                    GetMaxSize(createEntity, out maxWidth, out maxHeight);
+                    ratio = CalcSize(maxWidth, maxHeight, ref imageEntity);
                 }
                 else
                 {
@@ -225,7 +240,7 @@
                 }
 
                 // Exact comparison works here because CalcSize returns exactly 1 when the page is
-                // within the limit, and also when the longer side equals it.
+                // within the limits, and also when the limiting side equals its limit.
                 if (ratio != 1)
                 {
                     string tempDir = null;
@@ -313,38 +328,65 @@
         }
 
         /// <summary>
+        /// 縦横それぞれの最大サイズを求める
+        /// </summary>
+        /// <param name="createEntity">作成情報</param>
+        /// <param name="maxWidth">最大幅</param>
+        /// <param name="maxHeight">最大高さ</param>
+        private static void GetMaxSize(CreateRequestEntity createEntity, out double maxWidth, out double maxHeight)
+        {
+            // Without a width or height limit both sides use MaxImageSize as given.
+            if (createEntity.MaxImageWidth <= 0 && createEntity.MaxImageHeight <= 0)
+            {
+                maxWidth = createEntity.MaxImageSize;
+                maxHeight = createEntity.MaxImageSize;
+                return;
+            }
+
+            // A side without its own limit falls back to MaxImageSize, or is not limited at all.
+            double fallback = createEntity.MaxImageSize > 0 ? createEntity.MaxImageSize : double.PositiveInfinity;
+            maxWidth = createEntity.MaxImageWidth > 0 ? createEntity.MaxImageWidth : fallback;
+            maxHeight = createEntity.MaxImageHeight > 0 ? createEntity.MaxImageHeight : fallback;
+        }
+
+        /// <summary>
         /// 実際に取得する画像（pdf）に表示するサイズを求める
         /// </summary>
-        /// <param name="maxImageSize">最大サイズ</param>
+        /// <param name="maxWidth">最大幅</param>
+        /// <param name="maxHeight">最大高さ</param>
         /// <param name="imageEntity"></param>
         /// <returns>リサイズ比率</returns>
-        private static double CalcSize(int maxImageSize, ref ImageEntity imageEntity)
-        {
-            // Example: 2479 × 3508 px with a limit of 2000. Height is longer, so ratio = 2000 /
-            // 3508 ≈ 0.570, giving about 1413 × 2000 px. The aspect ratio is kept, and equal sides
-            // take the height branch.
+        private static double CalcSize(double maxWidth, double maxHeight, ref ImageEntity imageEntity)
+        {
+            // Example: 2479 × 3508 px with both limits 2000. The height factor 2000 / 3508 ≈ 0.570
+            // is smaller than the width factor 2000 / 2479 ≈ 0.807, giving about 1413 × 2000 px.
+            // With limits 2000 × 600, 3000 × 1200 px gives factors 0.667 and 0.5, so 1500 × 600 px.
+            // The aspect ratio is kept, and equal factors take the height branch.
             double ratio = 1; // 解像度の割合比（比較用）
             // 画像表示エリアの広さを上回る場合
-            if (imageEntity.Width >= maxImageSize || imageEntity.Height >= maxImageSize)
-            {
-                // 画像の幅のほうが大きい場合
-                if (imageEntity.Width > imageEntity.Height)
+            if (imageEntity.Width >= maxWidth || imageEntity.Height >= maxHeight)
+            {
+                double widthRatio = maxWidth / imageEntity.Width;
+                double heightRatio = maxHeight / imageEntity.Height;
+
+                // 幅で制限される場合
+                if (widthRatio < heightRatio)
                 {
                     // 広さから倍率をもとめて、解像度をさげる
-                    ratio = maxImageSize / imageEntity.Width;
-                    imageEntity.Width = maxImageSize;
+                    ratio = widthRatio;
+                    imageEntity.Width = maxWidth;
                     imageEntity.Height = imageEntity.Height * ratio;
                 }
                 else
                 {
                     // 広さから倍率をもとめて、解像度をさげる
-                    ratio = maxImageSize / imageEntity.Height;
-                    imageEntity.Height = maxImageSize;
+                    ratio = heightRatio;
+                    imageEntity.Height = maxHeight;
                     imageEntity.Width = imageEntity.Width * ratio;
                 }
             }
 
-            // Returns 1 when both sides are under the limit. Otherwise it returns the factor
+            // Returns 1 when both sides are under their limits. Otherwise it returns the factor
             // applied to both sides, which the caller also applies to the resolution.
             return ratio;
         }
